In Ctrl, all six groups of the pattern spawn at the enemy's own position. The per-group spawn offsets are fixed at zero and the left-hand ones are never applied, so a wide enemy cannot fire its two sides from separate points. Let callers give the right-hand and left-hand groups their own spawn offset, in unscaled units. Patterns that set nothing must fire exactly as today.

Ctrl already carries six private offset vectors, three for the right-hand groups and three for the left-hand ones. Each is built as new Vector2(0, 0) * Res.V2, so each is zero, and nothing in those declarations gives a caller a way to supply another value. There is also a slip in Draw: the bltL groups are drawn at _enyPos plus v2AmendR_1, v2AmendR_2 and v2AmendR_3, not plus their own v2AmendL fields. Today that is harmless because all six vectors are equal, but it means the left-hand offsets would do nothing even if someone gave them a value.

The fields are clearly meant for this purpose, so I build on them. One public method, SetAmend, takes a vector for the right side and one for the left, and Draw reads the left fields for the left groups. I choose one vector per side over six parameters because the want is two firing points, and a six-vector call would be awkward to read. Making the fields public would be shorter, but then every caller would have to remember the Res.V2 scaling that the initialisers apply. With the method, callers pass unscaled values and the scaling stays in one place. I also leave the constructor signature alone, so existing construction keeps working.

Take an enemy at (300, 100) and a Res.V2 of (1, 1). Under the present lines all six groups receive (300, 100). With (20, 0) for the right and (-20, 0) for the left, the right groups receive (320, 100) and the left groups (280, 100). If Res.V2 were (2, 2), the same call would give (340, 100) and (260, 100). Without the correction in Draw, the left groups would land on the right-hand point, which is why both parts belong together. If SetAmend is never called, both sides still add zero and receive (300, 100) as before.

Timing deserves a word. Draw hands the offset position to the groups on every call, and a group probably uses it only at the moment a bullet launches, so a change halfway through should move only the bullets still waiting. The sensible habit is to set the offsets before the first Draw, and the method's comment says so. I treat the values as configuration, like the constructor arguments, so they last until the next call and are not cleared between runs. The comment above the fields, which claims that the offsets are always zero, stops being true and has to be reworded.

A test should pin down three things. Without a call, all groups spawn at the enemy position. With different vectors for the two sides, each side's bullets start from its own scaled point. With only the right vector non-zero, the left side stays put, which catches any return of the mixed-up fields. If a random spread is configured as well, it probably applies around the shifted point, so the test is simplest with that spread at zero.

@@ -248,8 +248,8 @@
         public BltMov024_CenterToR bltR_2;//1
         public BltMov024_CenterToR bltR_3;//2
         /// <summary>
-        /// Each offset is a zero vector scaled by Res.V2, so it is still zero, and every group
-        /// spawns at the enemy position itself.
+        /// Spawn offsets from the enemy position, already scaled by Res.V2. They start at zero, so
+        /// every group spawns at the enemy position itself until SetAmend gives other values.
         /// </summary>
         Vector2 v2AmendR_1 = new Vector2(0, 0) * Res.V2;//向右
         Vector2 v2AmendR_2 = new Vector2(0, 0) * Res.V2;//向右
@@ -262,6 +262,22 @@
         Vector2 v2AmendL_1 = new Vector2(0, 0) * Res.V2;//向左
         Vector2 v2AmendL_2 = new Vector2(0, 0) * Res.V2;//向左
         Vector2 v2AmendL_3 = new Vector2(0, 0) * Res.V2;//向左
+
+        /// <summary>
+        /// Sets where the two sides of the pattern spawn, relative to the enemy position. Both
+        /// vectors are unscaled; Res.V2 is applied here. Call it before the first Draw, because a
+        /// bullet that has already launched is not moved. The values last until the next call.
+        /// </summary>
+        public void SetAmend(Vector2 _amendR, Vector2 _amendL)
+        {
+            v2AmendR_1 = _amendR * Res.V2;
+            v2AmendR_2 = _amendR * Res.V2;
+            v2AmendR_3 = _amendR * Res.V2;
+
+            v2AmendL_1 = _amendL * Res.V2;
+            v2AmendL_2 = _amendL * Res.V2;
+            v2AmendL_3 = _amendL * Res.V2;
+        }
 
         /// <summary>
         /// Init overwrites this starting value with 0.025.
@@ -350,9 +366,10 @@
                 bltR_2.Draw(_enyPos + v2AmendR_2, _isHp0);
                 bltR_3.Draw(_enyPos + v2AmendR_3, _isHp0);
 
-                bltL_1.Draw(_enyPos + v2AmendR_1, _isHp0);
-                bltL_2.Draw(_enyPos + v2AmendR_2, _isHp0);
-                bltL_3.Draw(_enyPos + v2AmendR_3, _isHp0);
+                // The left groups use their own offsets, so the two sides can spawn apart.
+                bltL_1.Draw(_enyPos + v2AmendL_1, _isHp0);
+                bltL_2.Draw(_enyPos + v2AmendL_2, _isHp0);
+                bltL_3.Draw(_enyPos + v2AmendL_3, _isHp0);
             }
 
             // Either death timer reaching its limit ends the pattern.
